The refusal checks in the stack rules test only look at the return value of AddUnit. A stack that says no but still keeps the unit, or changes its count, would pass. Each check builds its unit inline with the same long constructor call, always as infantry of player 1. No test tells the ownership rule apart from the size rule, and the AI test never confirms that the stack it filled is really full. The tests should verify a refusal fully, try other unit classes and owners, and test ownership while there is still room.

Today three places in the stack test check that a stack turns a unit away, and they all use one pattern. Each builds `new Unit(Mod.Instance.GetUnitClass(1), 1, home.Stack, home.Stack, 1)` inline and asserts that `AddUnit` returns false. The full segment, the enemy-held segment `next` and the full home stack are all tested only with class 1 owned by player 1. Nothing then checks the stack itself. If `AddUnit` put the unit into `Units` before it found the stack full and returned false, every one of these assertions would still pass.

The test already treats acceptance more strictly. `NewUnit` asserts that `AddUnit` succeeded, and the first lines check both `unit.Stack` and that the unit has left `home.Stack.Units`. Refusal deserves the same care. For a stack that refuses, "it did not change" means two things I can state with what the file already uses: the refused unit is not in `stack.Units`, and `stack.NumUnits()` is what it was before the call.

I want one helper that builds a unit that is not added and asserts all of this. It takes the stack under test, the owner, and a class ID that defaults to 1. The default keeps the present calls as short as they are. The class option lets me show that a full stack turns away artillery (class 3) or class 2 units as well. Those class IDs already appear in the fight and AI tests, so they exist in the mod. Unlike `NewUnit`, the helper has to be an instance method. It keeps using `home.Stack` as the unit's starting stack, exactly as the inline calls do now. The unit is never added to that starting stack, so only the stack under test can take it. I considered giving `NewUnit` a flag that skips the add, but that method's whole point is that adding must succeed. Folding the opposite expectation into it would make every call harder to read.

The helper also lets me pull the two rules apart. The refusal on `next` currently stands under the comment "A stack holds one player's units only". But `next` is a segment that already holds a player 2 unit. Given the comment that one unit fills the nearest segment, it is probably full as well. So that check may pass because of size and never reach the ownership rule. The home city stack is the better place to test ownership in isolation. While the loop fills it with player 1's infantry, there is a moment when it holds player 1's units and still has room. A player 2 unit refused at that point can only be refused because of its owner. I put this check inside the fill loop, guarded by `!home.IsFull()`, so it runs after every unit that leaves space.

Edge case: if `MaxStackSize` is 1, or the home stack starts out needing only one more unit, the guard never lets the check run. The loop starts at `home.Stack.NumUnits()`, so the starting fill is not fixed in the test. Making the check unconditional would only test the size rule in exactly that setup, so I accept that the ownership case is skipped there. As an example, with an empty home stack and a `MaxStackSize` of 4, the loop adds four units and runs the player 2 refusal three times, at 1, 2 and 3 units. After the fourth unit the stack is full, and from then on only the size rule is tested.

For the full segment I keep the existing owner 1 check and add a class 2 unit of player 2. That confirms a full segment turns away the other side too, whatever the class. I also assert again that the first unit's `Stack` is still `segment` after both refusals, so a refused add cannot have displaced it. At `next`, the existing owner 1 check becomes a helper call and its comment stays. For the full home stack, I keep the class 1, owner 1 check and add a class 3 unit, since a full stack should not care about class.

The AI test has the same blind spot in a different form. It fills `aiCity.Stack` with `MaxStackSize` player 2 units, counting from zero, and then expects the fixed value -10000 for a full stack. If the stack could take more, the value could come from some other branch and the assertion would not say why. One refusal of a player 2 unit right after the loop pins the precondition: the stack really is full when `UpdateActionValue` runs. Here the unit's starting stack is `home.Stack` again. That is harmless, because the unit is never added there, and the helper checks only `aiCity.Stack`.

No production code changes, and every existing assertion stays or becomes stricter. The `Assert.False` on each refused add is still made, inside the helper, so no check is dropped. The helper needs no new import. `NumUnits`, `Units`, `AddUnit` and `Assert.DoesNotContain` are all already used on `UnitStack` values in this class, and segments are passed as `UnitStack` through `NewUnit`.

What the tests should pin down afterwards is simple. A refused add returns false and leaves the stack's contents and count unchanged. That holds whether the refusal comes from size or from ownership, and for unit classes other than infantry. The AI's full-stack value is checked against a stack that is known to be full.

@@ -36,6 +36,18 @@
         return unit;
     }
 
+    private void AssertRefuses(UnitStack stack, int owner, int classID = 1)
+    {
+        // The unit starts out in the home stack without being added to it, so only the stack
+        // under test can take it.
+        Unit unit = new Unit(Mod.Instance.GetUnitClass(classID), owner, home.Stack, home.Stack, 1);
+        int before = stack.NumUnits();
+        Assert.False(stack.AddUnit(unit));
+        // A refused unit must leave the stack exactly as it was.
+        Assert.DoesNotContain(unit, stack.Units);
+        Assert.Equal(before, stack.NumUnits());
+    }
+
     [Fact]
     public void StacksHoldOnePlayersUnitsUpToTheirSize()
     {
@@ -47,21 +59,32 @@
         Assert.DoesNotContain(unit, home.Stack.Units);
         // One unit is enough to fill this segment.
         Assert.True(segment.IsFull());
-        Assert.False(segment.AddUnit(new Unit(Mod.Instance.GetUnitClass(1), 1, home.Stack, home.Stack, 1)));
+        AssertRefuses(segment, 1);
+        // A full segment turns away the other player too, whatever the class.
+        AssertRefuses(segment, 2, 2);
+        Assert.Same(segment, unit.Stack);
 
         Segment next = road.Segments[1];
         NewUnit(1, 2, next);
         Assert.True(segment.IsEnemiesWith(next));
         // A stack holds one player's units only.
-        Assert.False(next.AddUnit(new Unit(Mod.Instance.GetUnitClass(1), 1, home.Stack, home.Stack, 1)));
+        AssertRefuses(next, 1);
         Assert.True(next.IsEnemiesWith(home.Stack));
 
         for (int i = home.Stack.NumUnits(); i < home.MaxStackSize; i++)
         {
             NewUnit(1, 1, home.Stack);
+            if (!home.IsFull())
+            {
+                // With player 1's units inside and room to spare, only the owner rule can turn
+                // away a unit of player 2.
+                AssertRefuses(home.Stack, 2);
+            }
         }
         Assert.True(home.IsFull());
-        Assert.False(home.Stack.AddUnit(new Unit(Mod.Instance.GetUnitClass(1), 1, home.Stack, home.Stack, 1)));
+        AssertRefuses(home.Stack, 1);
+        // A full stack refuses every unit class.
+        AssertRefuses(home.Stack, 1, 3);
     }
 
     [Fact]
@@ -171,6 +194,8 @@
         {
             NewUnit(1, 2, aiCity.Stack);
         }
+        // The stack really is full, so the value below comes from the full stack rule.
+        AssertRefuses(aiCity.Stack, 2);
         produce.UpdateActionValue(ai);
         // A full stack gets the fixed value -10000.
         Assert.Equal((FP)(-10000), produce.ActionValue);
